Drawing onto a canvas does the same heavy work for every source pixel, whatever that pixel contributes. Fully transparent pixels are tinted and written back unchanged, a tinted draw repeats the full floating-point colour conversion for each pixel, and partial pixels go through three clamped interpolations whose clamp can never matter. Card frames and digits are composited this way, so the cost grows with every card built. Make drawing cheaper, particularly for sources with large transparent areas and for large tinted ones. The resulting pixels, the accepted arguments and the failure on out-of-range positions must stay exactly as they are.

The inner loop of Draw is where compositing spends its time, because its body runs width times height times. For each pixel it loads the destination through the field, loads the source, tests the nullable colour, possibly tints, picks one of three outcomes by alpha, and then always stores the destination back. MonsterCardAtlas draws rarity frames and cost digits through the TexturePixels overload with no tint, and frames and glyphs are probably mostly transparent or mostly opaque, with a thin band of soft edges. So the transparent case deserves the shortest path, and today it has nearly the longest.

A source pixel with alpha 0 can never change the canvas. Without a tint, neither alpha branch is taken and dest is written back as it was read. With a tint, the alpha is multiplied as well, and zero times any finite tint alpha is still zero, so the whole conversion is wasted. I can therefore test the source alpha before tinting and move straight on. A pixel that only becomes transparent through the tint still falls past both branches, and it too no longer causes a store.

There is one trap in skipping early. Today every pixel indexes the destination array, so a transparent pixel whose position falls outside the buffer throws just as an opaque one does. If I skipped before touching the destination, such a draw would quietly succeed. I do not want a speed change to alter that, so the destination load stays ahead of the alpha test and only the tinting and the store are avoided. One load from a row that is being walked in order is a small price, and it also means a failing draw stops at the same pixel, with the same earlier pixels already written.

The tint is the most expensive step when it applies. Each pixel is converted from Color32 to Color, multiplied by the tint, and converted back, which is several float operations on each of four channels. But every channel is handled on its own: the tinted red depends only on the source red and the tint's red. There are only 256 possible source values, so a table of 256 Color32 entries, where entry v is the tinted form of a pixel with v in all four channels, answers every case. I fill it with the very same expression the loop uses now, so any rounding or clamping in the conversion is carried over and not reimplemented.

The table is not free, since it costs 256 conversions and a small allocation. A tinted source of 30 by 30 has 900 pixels and needs up to 900 conversions today; with the table it needs 256 and then plain lookups. A 10 by 10 source has only 100 pixels, and for that the table would be slower than the present code. So I build it only when the source has more than 256 pixels and keep the direct multiplication for smaller ones. A large source with very few visible pixels could still pay somewhat more than it saves, but counting visible pixels first would be another pass over the data, and I do not think that is worth it. Keeping tables between draws would add state and a question of when they go stale, so I leave that out too.

For partial pixels, Mathf.Lerp clamps its ratio to the range from 0 to 1 on each of three calls. In that branch the alpha lies between 1 and 254, so the ratio is always inside the range and the clamp does nothing. A small private method computing dest plus the difference times the ratio gives the same value. I assign the result to a float before truncating to a byte, so it is rounded to single precision as the returned value of Lerp would be.

Integer blending is the tempting alternative, but it changes pixels. Take source red 200 over destination red 0 at alpha 128: the ratio is about 0.502, the value about 100.39, and both the present and the new lines store 100. Reverse it, with source red 0 over destination red 200: the value is about 99.61, and both store 99. An integer version that adds (0 - 200) * 128 / 255 would truncate that term to -100 and store 100. That one-level shift is exactly what must not happen, so the float arithmetic stays.

The remaining savings are small but sit in the same loop. The pixel array goes into a local so that the field is not reloaded for each access, and the nullable is resolved once into a flag and a plain Color before the loop. An untinted draw then tests one bool per visible pixel. The signature and the optional colour argument are untouched, so existing calls keep compiling and behave the same.

A test should compare output with values captured from the present code: untinted and tinted draws, with alphas 0, 1, 128, 254 and 255, over several destination colours. The tinted cases need sources of exactly 256 pixels and of just over that, so both tinting paths are covered and must agree. It should include a tint whose alpha is below 1, because that turns opaque pixels into blended ones, and the check that destination alpha survives a blend. A last case should place a wholly transparent source outside the buffer and confirm that it still throws.

@@ -27,6 +27,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry for each value a colour channel can take.
+	/// </summary>
+	private const int TintTableSize = 256;
+
 	private Color32[] pixels;
 	public void Draw(Texture2D src, int x, int y) {
 		this.Draw(src.GetPixels32(), src.width, src.height, x, y);
@@ -45,28 +50,59 @@
 	public void Draw(Color32[] srcPixels, int width, int height, int left, int top, Color? color = null) {
 		int textureWidth = this.texture.width;
 		int textureHeight = this.texture.height;
+		Color32[] destPixels = this.pixels;
+		bool tinted = color != null;
+		Color tint = color.GetValueOrDefault();
+		// For small sources, tinting each pixel directly costs less than filling the table.
+		Color32[] tintTable = tinted && width * height > TintTableSize ? BuildTintTable(tint) : null;
 		for (int i = height - 1; i >= 0; i--) {
 			int srcIndex = (height - 1 - i) * width;
 			int thisIndex = (textureHeight - 1 - (i + top)) * textureWidth + left;
-			for (int j = 0; j < width; j++) {
-				var dest = this.pixels[thisIndex];
+			for (int j = 0; j < width; j++, srcIndex++, thisIndex++) {
+				// Read before the skip below, so that a position outside the buffer throws even for a
+				// transparent pixel.
+				var dest = destPixels[thisIndex];
 				var src = srcPixels[srcIndex];
-				if (color != null) {
+				if (src.a == 0) {
+					// No tint can make it visible.
+					continue;
+				}
+				if (tinted) {
 					// The tint multiplies every channel, alpha included.
-					src = (Color32)(color.Value * src);
+					src = tintTable != null
+						? new Color32(tintTable[src.r].r, tintTable[src.g].g, tintTable[src.b].b, tintTable[src.a].a)
+						: (Color32)(tint * src);
 				}
 				if (src.a == 255) {
-					dest = src;
+					destPixels[thisIndex] = src;
 				} else if (src.a > 0) {
 					float r = src.a / 255.0f;
-					dest = new Color32((byte)Mathf.Lerp(dest.r, src.r, r), (byte)Mathf.Lerp(dest.g, src.g, r), (byte)Mathf.Lerp(dest.b, src.b, r), dest.a);
+					destPixels[thisIndex] = new Color32(Blend(dest.r, src.r, r), Blend(dest.g, src.g, r), Blend(dest.b, src.b, r), dest.a);
 				}
-				this.pixels[thisIndex] = dest;
-
-				srcIndex++;
-				thisIndex++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tinting treats each channel on its own, so entry v holds the tinted r, g, b and a of a source
+	/// channel with value v.
+	/// </summary>
+	private static Color32[] BuildTintTable(Color tint) {
+		var table = new Color32[TintTableSize];
+		for (int v = 0; v < TintTableSize; v++) {
+			byte channel = (byte)v;
+			table[v] = (Color32)(tint * new Color32(channel, channel, channel, channel));
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Mathf.Lerp without the clamp: the ratio must already lie between 0 and 1. Stays in floats
+	/// because integer division truncates differently when src is below dest.
+	/// </summary>
+	private static byte Blend(byte dest, byte src, float ratio) {
+		float value = dest + (src - dest) * ratio;
+		return (byte)value;
 	}
 
 	public void Apply()
